The IEC 61850 test window can enable a report control block but has no way to turn one off. Opening a block and choosing Enable always sets rptEna to true, and Cancel writes nothing. Once a block is enabled, the gateway keeps sending reports until something outside this tool disables it, which gets in the way of repeated tests. I want a way to disable the selected block from the same window. It should be available only while connected, leave the block's other settings as they are, and refresh the grid afterwards.

The window works in a fixed way. Connect opens an IedConnection and lists every report control block with values read back from the server. The "Open RCB" button takes the selected row's Reference, reads that block with GetRCBValues and hands it to RCBForm. If the dialog returns OK, it writes rptID, intgPd, trigger options and optional fields, calls SetRptEna(true), and sends everything in one SetRCBValues call before refilling the grid. SetRptEna is only ever called with true. Every write path in the window therefore ends with the block enabled, and Cancel is the only choice that leaves a block alone.

That leaves a real gap for a test utility. Take a block listed with rptID "rpt1", intgPd 1000 and Enabled True. Today the user can reopen it, change intgPd to 2000 and press Enable, and the row comes back with Enabled still True. Nothing the user can do in this window makes that column read False. Disconnecting only closes the client side. Whether the server then stops reporting probably depends on the kind of block, so it is no dependable way to switch a block off.

I want a separate "Disable RCB" button next to "Open RCB". Putting a disable option inside RCBForm would be the other obvious route, but that dialog belongs to another file. Its result is read here through public fields such as str_rptID, intgPd, trgOp and opfld. Changing what OK means there would change a contract that other code may rely on. A button on this form keeps the change inside this class and reuses the pattern it already has: take the reference from the selected row, fetch the block, read it, write, then refill.

The new handler starts with the same guard as BTN_Edit_Click: it returns at once when no row is selected, and MultiSelect is off, so the first selected row is the only one. It takes the reference from the "Reference" cell exactly as the edit path does and calls connection.GetReportControlBlock with it.

Before writing anything, the handler calls GetRCBValues. This matters for two reasons. First, the grid may be stale, so the real state comes from the server, not from the row. Second, the local copy then holds the server's rptID, intgPd, trigger options and optional fields. Whatever SetRCBValues sends for those fields, they match what the server already stores. The existing comment says the setters only change the local copy and the one call sends them to the server together. After a fresh read, the only value the local copy changes is rptEna.

If GetRptEna already returns false, the handler writes nothing. Writing false to a disabled block should be harmless, but it costs a request, and it would hide the useful fact that the block was already off. In either case the handler calls ShowBlocks so the grid matches the server, and the status box then says either that the reference was disabled or that it was already disabled. In the example above, Disable turns the "rpt1" row's Enabled column from True to False. The rptID, datSet, intgPd, TrgOps and OptFields columns stay as they were, because only rptEna is changed locally. Pressing Disable a second time leaves the row unchanged and the status reads "... was already disabled".

Errors are handled the way the edit path handles them. Everything after the selection check sits in one try, and any exception becomes "Failed: " plus the message in TB_Status. This includes a server refusing the write and a failure while ShowBlocks reads every block again. The connection stays open and the buttons are left as they are, because a failed write on a live connection is not a disconnect. If ShowBlocks throws halfway, the grid may be partly filled, but the edit path has the same behaviour.

The button must be reachable only while connected, like "Open RCB". The field comment says the handlers other than Connect rely on ControlUI to be reachable only while the connection is set, so the new handler dereferences connection without a null check. ControlUI therefore gets one more line that enables the button exactly when it enables BTN_Edit. The constructor already calls ControlUI(false), so the button starts disabled. Connect only calls ControlUI(true) after ShowBlocks succeeds, so a failed listing keeps it disabled too.

On layout, the three existing buttons sit in a row at y = 10 with width 90. "Open RCB" starts at x = 500, so the new one goes at x = 595 and ends at 685. That is well inside the 884-wide client area and leaves the grid and status box where they are. It gets the same bold Calibri font, size 26 height and UseVisualStyleBackColor as its neighbours, and it is added to Controls right after BTN_Edit.

Tab order needs care. The buttons run from TabIndex 2 to 4, then the grid is 5 and the status box is 6. Giving the new button 5 keeps tabbing left to right across the top row, which means the grid moves to 6 and the status box to 7. Giving the button 7 instead would make the focus jump past the grid and back up to the top row, which is the awkward result I want to avoid.

The header comment and the class summary need updating, because both now describe the window as change-and-enable only. The header also says ControlUI keeps Disconnect and Open RCB enabled only while connected, which becomes incomplete once a third button follows the same rule. The BTN_Edit summary stays as it is, because that path still always enables the block.

Callers are unaffected. One place constructs the form and disposes it straight away, and a test drives it through a dialog helper. No public member changes, the constructor is the same, and Dispose is untouched. The new button is disabled until a successful connect, so it adds nothing to a form that is created and disposed without connecting.

A test should check three things. The new button is disabled after construction and after a failed connect, and enabled after a successful one. Pressing it on an enabled block leaves that block's Enabled cell False after the refill, with rptID and intgPd unchanged from before. Pressing it again on the same block writes nothing and shows the "already disabled" status. It is also worth checking that it does nothing when no row is selected, the same as Open RCB.

@@ -1,9 +1,9 @@
 /*
  * Lets the user connect to an IEC 61850 server, list its report control blocks, and change and
- * enable one. The connection field is shared by all handlers: it is set on Connect and closed on
- * Disconnect, on a failed connect and at disposal. ControlUI keeps Disconnect and Open RCB enabled
- * only while it is open. Each change is written to the server, and the grid is then refilled from
- * values read back.
+ * enable one or disable one. The connection field is shared by all handlers: it is set on Connect
+ * and closed on Disconnect, on a failed connect and at disposal. ControlUI keeps Disconnect, Open
+ * RCB and Disable RCB enabled only while it is open. Each change is written to the server, and the
+ * grid is then refilled from values read back.
  */
 using System;
 using System.Windows.Forms;
@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// Tests the gateway's IEC 61850 server: lists its report control blocks with their current
-    /// values, and edits and enables one through RCBForm.
+    /// values, edits and enables one through RCBForm, and disables one in place.
     /// </summary>
     public class ClientForm : Form
     {
@@ -31,6 +31,7 @@
         private Button BTN_Connect;
         private Button BTN_Disconnect;
         private Button BTN_Edit;
+        private Button BTN_Disable;
         private DataGridView DGV_RCB;
         private TextBox TB_Status;
 
@@ -116,6 +117,39 @@
             }
         }
 
+        /// <summary>
+        /// Disables the selected block on the server. Only rptEna is changed, so the block keeps
+        /// its rptID, intgPd, trigger options and optional fields for the next time it is enabled.
+        /// A block that is already disabled is not written.
+        /// </summary>
+        private void BTN_Disable_Click(object sender, EventArgs e)
+        {
+            // MultiSelect is off, so at most one row can be selected.
+            if (DGV_RCB.SelectedRows.Count == 0) return;
+
+            try
+            {
+                string reference = DGV_RCB.SelectedRows[0].Cells["Reference"].Value.ToString();
+                ReportControlBlock rcb = connection.GetReportControlBlock(reference);
+                // Values are read first, so the state is checked against the server rather than
+                // the grid, and the local copy holds the server's other values when it is sent.
+                rcb.GetRCBValues();
+                bool wasEnabled = rcb.GetRptEna();
+                if (wasEnabled)
+                {
+                    rcb.SetRptEna(false);
+                    rcb.SetRCBValues();
+                }
+                // Refilling reads every block again, so the grid shows what the server stored.
+                ShowBlocks();
+                TB_Status.Text = reference + (wasEnabled ? " disabled" : " was already disabled");
+            }
+            catch (Exception ex)
+            {
+                TB_Status.Text = "Failed: " + ex.Message;
+            }
+        }
+
         /// <summary>Lists every block with the values read back from the server.</summary>
         private void ShowBlocks()
         {
@@ -137,6 +171,7 @@
             BTN_Connect.Enabled = !connected;
             BTN_Disconnect.Enabled = connected;
             BTN_Edit.Enabled = connected;
+            BTN_Disable.Enabled = connected;
         }
 
         protected override void Dispose(bool disposing)
@@ -164,6 +199,7 @@
             this.BTN_Connect = new Button();
             this.BTN_Disconnect = new Button();
             this.BTN_Edit = new Button();
+            this.BTN_Disable = new Button();
             this.DGV_RCB = new DataGridView();
             this.TB_Status = new TextBox();
             ((System.ComponentModel.ISupportInitialize)(this.DGV_RCB)).BeginInit();
@@ -232,6 +268,17 @@
             this.BTN_Edit.Text = "Open RCB";
             this.BTN_Edit.UseVisualStyleBackColor = true;
             this.BTN_Edit.Click += new EventHandler(this.BTN_Edit_Click);
+            // 
+            // BTN_Disable
+            // 
+            this.BTN_Disable.Font = new System.Drawing.Font("Calibri", 9.75F, System.Drawing.FontStyle.Bold);
+            this.BTN_Disable.Location = new System.Drawing.Point(595, 10);
+            this.BTN_Disable.Name = "BTN_Disable";
+            this.BTN_Disable.Size = new System.Drawing.Size(90, 26);
+            this.BTN_Disable.TabIndex = 5;
+            this.BTN_Disable.Text = "Disable RCB";
+            this.BTN_Disable.UseVisualStyleBackColor = true;
+            this.BTN_Disable.Click += new EventHandler(this.BTN_Disable_Click);
             // 
             // DGV_RCB
             // 
@@ -252,7 +299,7 @@
             this.DGV_RCB.RowHeadersVisible = false;
             this.DGV_RCB.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             this.DGV_RCB.Size = new System.Drawing.Size(860, 300);
-            this.DGV_RCB.TabIndex = 5;
+            this.DGV_RCB.TabIndex = 6;
             // 
             // TB_Status
             // 
@@ -260,7 +307,7 @@
             this.TB_Status.Name = "TB_Status";
             this.TB_Status.ReadOnly = true;
             this.TB_Status.Size = new System.Drawing.Size(860, 22);
-            this.TB_Status.TabIndex = 6;
+            this.TB_Status.TabIndex = 7;
             // 
             // ClientForm
             // 
@@ -275,6 +322,7 @@
             this.Controls.Add(this.BTN_Connect);
             this.Controls.Add(this.BTN_Disconnect);
             this.Controls.Add(this.BTN_Edit);
+            this.Controls.Add(this.BTN_Disable);
             this.Controls.Add(this.DGV_RCB);
             this.Controls.Add(this.TB_Status);
             this.Name = "ClientForm";
